The mission's flow in LateUpdate is harder to read than it should be. The early-landing branch picks out one phase through a greater-than and less-than pair, so a comment has to explain which phase is meant and the order of the enum silently matters. Both reroutes also spell out the same stop, rebuild and start-over sequence by hand, with phases appended one by one as in Awake. Please make each branch state plainly which phase it reacts to and which phases follow. The mission must play exactly as today: same messages, same step order, same log lines.

LateUpdate decides whether the mission has to leave its planned sequence, and the first of its two reroutes is written in a roundabout way. It asks whether the current step's levelPhaseID is above STARTING and below DEFUEL_OK. The comment above it spells out that those bounds are 0 and 2 and that only MALATO fits between them. A condition that needs its arithmetic explained before a reader knows it means a single phase should simply name that phase.

The cost goes beyond reading. The summary on the Phases enum warns that the order of the values decides what each branch covers, and this range is why. If someone later put another phase between STARTING and DEFUEL_OK, the early-landing branch would start to apply to it as well, with no change in LateUpdate to draw attention to that. The second reroute already compares with STOPPING by equality, so the two branches of one method follow different conventions for the same kind of question.

The bodies of the two branches have a similar problem. Each stops the current step, assigns a fresh list to Steps, adds one localized message step, appends phases one call at a time and calls SetStep with 0. Only the message key and the phases differ, and these are exactly the facts a reader looks for. Awake uses the same one-call-per-phase style for the full mission, where six consecutive AddRange calls amount to a single ordered list.

I compare levelPhaseID directly with MALATO. For whole-number ids this is the same test. With an id of 1, the present code evaluates 1 > 0 and 1 < 2, both true, and the equality is true too. With 0 the first comparison fails, and with 2 the second fails, while the equality is false in both cases. The stepAtterraggio.isAccomplished() half of the condition stays as it is, so the branch fires in precisely the situations it fires in now.

For the queue I want two small private methods. One takes phases as a params array and appends them to Steps in the order given. The other performs the reroute: it stops the current step, creates the new list, adds the message, hands the phases to the first method and starts at step 0. Awake needs only the first, since it fills the existing Steps and must neither stop a step nor start one. Folding everything into one method with an optional message would blur that difference.

I considered chaining the phases with LINQ's Concat, but I would rather keep to what the code already does with a phase, which is to pass it to Steps.AddRange. I also considered building both alternative step lists in advance in Awake and merely assigning them later. That would create the extra message steps before they are needed and would separate each reroute from the condition that triggers it. Building the list at the moment of the reroute keeps the present timing.

The order inside the reroute matters. Today CurrentStep.Stop() runs before Steps is replaced and before the message step is created, and SetStep(0) comes last, once the list is complete. I keep that sequence, which is why the shared method receives the message key as a string and calls CreateLocalized itself. Passing in a finished step would mean creating it before the old one is stopped. That is probably harmless, but there is no reason to accept the difference. Both Debug.Log calls remain in their branches, ahead of the stop.

As a worked case, take a landing completed while the current step belongs to MALATO. Now the queue becomes the msg_mss_04_landnofuel message, then the stopping steps, then the finish steps, and play begins at the message. With the new form the call names that key followed by stopping and finish, and the result is the same list in the same order. If STOPPING is reached with the landing not accomplished, the queue is msg_mss_04_newland, then atterragio, stopping and finish, again unchanged.

Two comments have to follow the code. The enum summary would be false once nothing in LateUpdate uses a range, so it should say that single phases are matched by equality and that the order merely follows the one in which Awake queues them. The note over the early-landing branch can drop its bounds and keep the useful part, that the remaining fuel steps are skipped and a message is shown. The enum members and their values stay put, since other code may rely on them.

A test, or a manual run if the scene is awkward to drive from a test, should pin down the step order after Awake and after each reroute, with the message first in both rerouted queues. It should also check that an accomplished landing with a phase id of 0 or 2 leaves the queue alone, because those are the two neighbours the old bounds excluded. The params array is allocated only when a queue is built, so the ordinary per-frame path through LateUpdate takes on no extra work.

@@ -14,8 +14,8 @@
 public class EL_Mission0004 : Level_BaseMission {
 	
 	/// <summary>
-	/// LateUpdate compares these values with &lt; and &gt;, so their order decides which phases
-	/// each branch covers.
+	/// LateUpdate matches single phases by equality, so it does not depend on the order of these
+	/// values. The order follows the one in which Awake queues the phases.
 	/// </summary>
 	public enum Phases {
 		STARTING = 0,
@@ -47,6 +47,28 @@
 		SettingsRain = false; 
 		
 		Instantiate(Resources.Load(ws));
+	}
+	
+	/// <summary>
+	/// Appends the steps of the given phases to the queue, in the order they are passed.
+	/// </summary>
+	void QueuePhases(params LevelPhase[] phases) {
+		foreach (LevelPhase phase in phases) {
+			Steps.AddRange(phase);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the current step and starts a new queue: a localized message, then the given phases.
+	/// </summary>
+	void ReplaceQueue(string messageKey, params LevelPhase[] phases) {
+		CurrentStep.Stop();
+		
+		Steps = new List<LevelStep>();
+		Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized(messageKey)));
+		QueuePhases(phases);
+		
+		SetStep(0);
 	}
 	
 	protected override void Awake() {
@@ -98,12 +120,7 @@
 		// poi esci
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_04_finish")));
 		
-		Steps.AddRange(starting);
-		Steps.AddRange(malato);
-		Steps.AddRange(defuel_ok);
-		Steps.AddRange(atterragio);
-		Steps.AddRange(stopping);
-		Steps.AddRange(finish);
+		QueuePhases(starting, malato, defuel_ok, atterragio, stopping, finish);
 	}
 	
 	void LateUpdate() { 
@@ -116,34 +133,17 @@
 			return;
 		}
 
-		// The phase must be above STARTING (0) and below DEFUEL_OK (2), which leaves only MALATO.
-		// Landing there drops the remaining fuel steps and shows a no-fuel landing message before
-		// stopping.
-		if (CurrentStep.levelPhaseID > (int)Phases.STARTING && CurrentStep.levelPhaseID < (int)Phases.DEFUEL_OK && stepAtterraggio.isAccomplished() ) {
+		// Landing during MALATO drops the remaining fuel steps and shows a no-fuel landing message
+		// before stopping.
+		if (CurrentStep.levelPhaseID == (int)Phases.MALATO && stepAtterraggio.isAccomplished() ) {
 			Debug.Log("Atterraggio senza finire la parte precedente");
-			CurrentStep.Stop();
-			
-			Steps = new List<LevelStep>();
-			Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_04_landnofuel")));
-			Steps.AddRange(stopping);
-			Steps.AddRange(finish);
-			
-			SetStep(0);
+			ReplaceQueue("msg_mss_04_landnofuel", stopping, finish);
 		}
 		// This restart puts a message first and then queues the whole landing phase again,
 		// including its panel change.
 		if (CurrentStep.levelPhaseID == (int)Phases.STOPPING && !stepAtterraggio.isAccomplished() ) {
 			Debug.Log("Riparto dal takeoff");
-            CurrentStep.Stop();
-            
-            Steps = new List<LevelStep>();
-			
-			Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_04_newland")));
-			Steps.AddRange(atterragio);
-			Steps.AddRange(stopping);
-			Steps.AddRange(finish);
-
-			SetStep(0);
+			ReplaceQueue("msg_mss_04_newland", atterragio, stopping, finish);
 		}
     }
 }
